The update type list shows Delete, Edit and Add buttons in its bottom bar, but none of them does what it says. Delete simply closes the screen with an OK result, and Edit and Add do nothing. Users need to add a new code with its description, correct an existing row, and remove a row after confirming. Codes must stay non-empty and unique. When the list has changed, leaving the screen should hand the resulting codes and descriptions back to the caller. Rows whose description is missing must not show text left over from another row.

Today OnCreate fills TipoCodes and TipoDescriptions through CatastoUtils.LoadTipi and adds three bottom bar buttons: Delete, Edit and Add. OnBarItemClicked only handles TOOLBAR_REMOVE, which is position 0, the Delete button. That case calls SetResult(Result.Ok) and Finish. Pressing Delete therefore closes the screen with an OK result and removes nothing. Edit and Add fall through the switch and do nothing. The header comment admits this. The screen looks editable, but the user can only read it and leave it.

The cause is plain: no editing behaviour was ever written. I need selection, a way to enter a code and a description, validation, removal, and a way to report the outcome to the caller.

For selection I prefer the ListView's own single choice mode over my own index field kept up to date from an item click handler. With ChoiceMode.Single the ListView records the tapped row in CheckedItemPosition and can draw the checked state through the row's selector. ClearChoices resets it after a removal, so I never hold a stale index. The adapter derives from AdvanceListViewAdapter and supports swipe deletion. It probably still lets taps through to the ListView, but that has to be checked on a device. If taps are swallowed, the fallback is to set the checked item from the adapter's front view click. One helper, GetSelectedPosition, reads CheckedItemPosition and rejects anything below 0 or at or past TipoCodes.Count, showing a short toast, so Edit and Delete share one rule.

Delete now removes the checked row after an AlertDialog confirmation that names the code. The removal takes the same index out of both TipoCodes and TipoDescriptions. The field comment requires the two lists to keep the same order and length, and Count returns the length of the descriptions list while GetView indexes the codes list with the same position. Removing from only one list would make GetView throw or show mismatched pairs. After the removal I clear the choices, set a modified flag and call NotifyDataSetChanged. The adapter was built with the very same list objects (the base constructor receives descrTipoAgg), so notifying is enough and no new adapter is needed.

Edit and Add share one dialog. It is a vertical LinearLayout with two EditText fields, for the code and the description, placed in an AlertDialog with OK and Cancel. A negative position means a new row; otherwise the fields are prefilled from that index, with null turned into an empty string. I build the view in code rather than adding a layout resource. That keeps the change inside this class and uses only Android.App and Android.Widget types, which the file already imports.

Validation happens when OK is pressed. Both values are trimmed. An empty code is refused with a toast. So is a code that already exists at another index, compared with StringComparison.OrdinalIgnoreCase, because two codes that differ only in letter case would be confusing to tell apart in the list. When an existing row is edited its own index is skipped, so keeping the same code is allowed. A new row's description is stored as an empty string, never null. The standard AlertDialog closes on OK even when validation fails, so the user types again after the toast. Keeping the dialog open would need a custom button listener after Show, which is not worth it for two fields.

On valid input, Add appends to both lists and scrolls to the new last row. Edit assigns both values at the same index. Both set the modified flag and notify the adapter.

The harder question is how the result gets out. This class has no save routine next to LoadTipi, and the caller probably owns storage for these types. So I return the lists instead of writing them anywhere. I override OnBackPressed. When the modified flag is set, it builds an Intent carrying both lists as string arrays under two public extra name constants, and calls SetResult(Result.Ok, data) before base.OnBackPressed, which finishes the activity and keeps that result. When nothing changed, back behaves as before. I do not force Result.Ok for an untouched list, because a caller checking for OK would then react to a visit that changed nothing.

This changes one behaviour on purpose. The Delete button no longer closes the screen with Result.Ok. That was the only path that produced OK, and it contradicted the button's label. A caller that used it as a close button loses that, but OK now means the list really changed and arrives with data. The extras are new, so nothing that reads only the result code breaks.

GetView has a related weakness that removals make worse. When the description at a position is null, neither text view is written, so a recycled row keeps the code and description of whatever row it showed before. After a deletion the rows shift and recycled views are common, so stale text would show up under the wrong index. I always assign both texts, using an empty string for null. As a visible difference, a loaded row with a null description now shows its own code and a blank description instead of leftover text. The comment above that block and the Count comment are rewritten to match.

Example one: codes A, B, C with descriptions a, b, c, and nothing checked. Today, pressing Delete finishes the activity with Result.Ok and all three rows remain in whatever the caller has. With the new lines nothing is checked, so CheckedItemPosition is negative, a toast asks the user to select a type, and the screen stays open. If the user taps B (position 1) and confirms Delete, the lists become A, C and a, c. Pressing back then returns Result.Ok with the codes extra ["A", "C"] and the descriptions extra ["a", "c"].

Example two: the same list, Add pressed, with " b " typed as the code and "new" as the description. Today Add does nothing. With the new lines the code trims to "b", matches "B" at index 1 ignoring case, and is refused with a toast. The lists stay A, B, C. Editing B and keeping "B" succeeds, because index 1 is skipped in the uniqueness check.

A test should pin down several things. Removal keeps both lists the same length and aligned. Edit with an unchanged code is accepted, and an empty or duplicate code is rejected without touching either list. Back after no change sets no OK result. Back after any change returns Result.Ok with both arrays matching the lists in order. A recycled row whose description is null shows blank text rather than a previous row's values. On a device it is also worth checking that tapping a row sets the checked position even with DeleteWithSwipe enabled.

@@ -2,7 +2,9 @@
  * Shows a list of update types as rows of code and description. OnCreate fills two parallel
  * ArrayLists through CatastoUtils.LoadTipi and hands both to the nested adapter. The adapter fills
  * each row from the entry at the same position in each list. The bottom bar gets delete, edit and
- * add buttons, but only position 0 is acted on: it closes the activity with Result.Ok.
+ * add buttons: delete removes the checked row after confirmation, edit and add open a dialog for
+ * code and description. When the list was changed, leaving with back returns Result.Ok with both
+ * lists as string array extras.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,15 @@
     public class TipoAggiornamentoActivity : BaseActivity, ToolBar.IOnBarListener
     {
         private const short TOOLBAR_REMOVE = 0;
+        private const short TOOLBAR_EDIT = 1;
+        private const short TOOLBAR_ADD = 2;
+
+        /// <summary>
+        /// Extra names under which the changed codes and descriptions are returned, as string arrays
+        /// in the same order.
+        /// </summary>
+        public const string EXTRA_TIPO_CODES = "TipoCodes";
+        public const string EXTRA_TIPO_DESCRIPTIONS = "TipoDescriptions";
 
         /// <summary>
         /// Taken from MainActivity.AppActivity.Document when the activity is created, and null
@@ -39,6 +50,11 @@
         /// </summary>
         internal ArrayList TipoCodes = null;
         internal ArrayList TipoDescriptions = null;
+
+        /// <summary>
+        /// Set when a row is added, edited or removed; only then is a result returned on back.
+        /// </summary>
+        private bool _modified = false;
 
         public TipoAggiornamentoActivity() : base(AppBarOptions.None) { }
 
@@ -71,6 +87,8 @@
             _adapter.DeleteWithSwipe = ((int)Resource.String.delete_with_swipe != 0);
 
             _listview.Adapter = _adapter;
+            // Edit and delete act on the row checked here.
+            _listview.ChoiceMode = ChoiceMode.Single;
             // Fast scroll follows the string's value and stays off while swipe deletion is on; per
             // the note on this line, fast scroll stops swipe from working.
             string fastScroll = GetString(Resource.String.listview_fast_scroll);
@@ -88,11 +106,133 @@
                 switch (position)
                 {
                     case TOOLBAR_REMOVE:
-
-                        // Any other position matches no case and leaves the activity open.
-                        SetResult(Result.Ok); this.Finish(); break;
+                        ConfirmRemoveSelected();
+                        break;
+                    case TOOLBAR_EDIT:
+                        int selected = GetSelectedPosition();
+                        if (selected >= 0)
+                            ShowTipoDialog(selected);
+                        break;
+                    case TOOLBAR_ADD:
+                        ShowTipoDialog(-1);
+                        break;
                 }
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_modified)
+            {
+                Intent data = new Intent();
+                data.PutExtra(EXTRA_TIPO_CODES, (string[])TipoCodes.ToArray(typeof(string)));
+                data.PutExtra(EXTRA_TIPO_DESCRIPTIONS, (string[])TipoDescriptions.ToArray(typeof(string)));
+                SetResult(Result.Ok, data);
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Returns the checked row, or -1 after telling the user to select one.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            int position = _listview.CheckedItemPosition;
+            if (position < 0 || position >= TipoCodes.Count)
+            {
+                Toast.MakeText(this, "Select an update type first", ToastLength.Short).Show();
+                return -1;
+            }
+            return position;
+        }
+
+        private void ConfirmRemoveSelected()
+        {
+            int position = GetSelectedPosition();
+            if (position < 0)
+                return;
+
+            string code = (string)TipoCodes[position];
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete")
+                .SetMessage("Delete update type " + code + "?")
+                .SetPositiveButton("OK", (s, e) => RemoveTipo(position))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        private void RemoveTipo(int position)
+        {
+            // Both lists lose the same index so they stay parallel.
+            TipoCodes.RemoveAt(position);
+            TipoDescriptions.RemoveAt(position);
+            _listview.ClearChoices();
+            _modified = true;
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Opens the code and description dialog; a negative position adds a new row.
+        /// </summary>
+        private void ShowTipoDialog(int position)
+        {
+            bool isNew = position < 0;
+
+            LinearLayout layout = new LinearLayout(this);
+            layout.Orientation = Orientation.Vertical;
+            EditText codeEdit = new EditText(this);
+            codeEdit.Hint = "Code";
+            codeEdit.SetSingleLine(true);
+            EditText descrEdit = new EditText(this);
+            descrEdit.Hint = "Description";
+            if (!isNew)
+            {
+                codeEdit.Text = (string)TipoCodes[position] ?? string.Empty;
+                descrEdit.Text = (string)TipoDescriptions[position] ?? string.Empty;
+            }
+            layout.AddView(codeEdit);
+            layout.AddView(descrEdit);
+
+            new AlertDialog.Builder(this)
+                .SetTitle(isNew ? "New update type" : "Edit update type")
+                .SetView(layout)
+                .SetPositiveButton("OK", (s, e) => ApplyTipo(position, codeEdit.Text, descrEdit.Text))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        private void ApplyTipo(int position, string code, string descr)
+        {
+            code = (code ?? string.Empty).Trim();
+            descr = (descr ?? string.Empty).Trim();
+
+            if (code.Length == 0)
+            {
+                Toast.MakeText(this, "The code cannot be empty", ToastLength.Short).Show();
+                return;
+            }
+            for (int i = 0; i < TipoCodes.Count; i++)
+            {
+                if (i != position && string.Equals((string)TipoCodes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    Toast.MakeText(this, "The code " + code + " is already in use", ToastLength.Short).Show();
+                    return;
+                }
+            }
+
+            if (position < 0)
+            {
+                TipoCodes.Add(code);
+                TipoDescriptions.Add(descr);
+                _listview.SetSelection(TipoCodes.Count - 1);
+            }
+            else
+            {
+                TipoCodes[position] = code;
+                TipoDescriptions[position] = descr;
+            }
+            _modified = true;
+            _adapter.NotifyDataSetChanged();
         }
 
         #region TipoAggiornamentoAdapter
@@ -139,13 +279,10 @@
                 string codeTipoAgg = (string)_codesTipoAgg[position];
                 string descrTipoAgg = (string)_descrTipiAggiornamento[position];
 
-                // A null description leaves both text views as they were, including any text
-                // already in a reused view.
-                if (descrTipoAgg != null)
-                {
-                    _codeTipoAgg.Text = codeTipoAgg;
-                    _descrTipoAgg.Text = descrTipoAgg;
-                }
+                // Both texts are always written, so a reused view never keeps another row's text;
+                // a null value shows as empty.
+                _codeTipoAgg.Text = codeTipoAgg ?? string.Empty;
+                _descrTipoAgg.Text = descrTipoAgg ?? string.Empty;
 
                 return view;
             }
@@ -155,7 +292,8 @@
                 get
                 {
                     // Counts the descriptions only, so the codes list must be at least as long or
-                    // indexing it in GetView throws.
+                    // indexing it in GetView throws; the activity adds and removes rows in both
+                    // lists together.
                     return _descrTipiAggiornamento.Count;
                 }
             }
